Three of the value converters only work one way. Writing a value back through them, as a two-way binding does when the user changes a control, throws NotImplementedException. This affects the mode text (Internal/External/Unknown), the bool switch that falls back to a default, and the typeface name picker. These controls should be able to write the user's choice back to the model instead of crashing. Each text or value should map back to what it was shown from, without case mattering. The image converter stays one-way, since an image cannot name a state.

Today every ConvertBack in these converters is a single throw new NotImplementedException(). That is fine as long as every binding is one-way. But two of these converters produce text that users pick or type: the mode text from BoolToStringConverter and the typeface names from IntToStringConverter. ParseBoolConverter feeds a plain bool, which is exactly what a switch binds to. As soon as any of these is used in a TwoWay binding, the user's first change goes through ConvertBack and throws. The gap is not a missing guard. The reverse mapping simply does not exist yet.

For BoolToStringConverter the reverse is the exact inverse of Convert. Convert maps null to "Unknown", true to "Internal" and false to "External". ConvertBack should map "Internal" to true and "External" to false, and anything else, "Unknown" included, to null. Null is the honest reading of a text that names no mode, and it round-trips, because Convert turns null back into "Unknown".

Right now the three strings appear only as literals inside Convert. Once both directions depend on them, a typo in one place would quietly break the round trip. So I pull them into private constants, InternalText, ExternalText and UnknownText, and use them on both sides. They are const and private, so nothing outside the class changes. Convert still returns exactly the same strings as before.

I compare with StringComparison.OrdinalIgnoreCase after trimming. Text that comes back from an entry, or from a picker item list styled differently, may differ in case or carry stray spaces. Ordinal comparison avoids culture surprises, which matters because the culture argument is whatever the binding passes. The value is read with the as-cast, so a non-string value also ends up as null rather than an exception.

For ParseBoolConverter, Convert collapses null into the parameter's default. The way back therefore cannot recover "not known yet", and I do not try to. A bool coming back from a switch is passed on as a bool?, and anything that is not a bool becomes null. This means that after the user touches the switch, a previously unknown setting becomes known. That is the right outcome, because the user has just chosen it. The boxed (bool?)flag is just a boxed bool at runtime, which a bool? source property accepts.

IntToStringConverter maps an index to one of the names in the static names array, or to "" when the index is out of range. The reverse looks the text up in the same array, case-insensitively and trimmed, and returns its position. For unmatched text I return -1. That mirrors Convert, which shows any out-of-range index as "", so -1 round-trips to "" and back. I considered returning something that tells the binding to skip the update. The file only uses the basic IValueConverter surface, though, and an explicit -1 is what a picker already uses to mean "nothing selected". Using the names array on both sides keeps the two directions from drifting if a size is added later.

BoolToImageConverter keeps its throwing ConvertBack. Its output is an ImageSource built from a file name, and images are only ever displayed, so no control writes one back. Inventing a reverse there would be dead code. The class summaries of the other three converters now say that they work in both directions and what the reverse produces. Otherwise the comments would still describe them as one-way.

Some examples with values. Today, binding a mode picker two-way and choosing "Internal" reaches ConvertBack and throws NotImplementedException. With the new code, "Internal" gives true, " external " gives false, and "Unknown" gives null, which Convert shows again as "Unknown". For the typeface picker, choosing "Large" currently throws. With the new code it gives 2, which Convert maps back to "Large". "Huge" gives -1, which Convert shows as "". For the switch, true written back through ParseBoolConverter now arrives as true instead of an exception.

Tests should pin down the round trips for every entry: Convert then ConvertBack for true, false and null on the mode converter, and for each index 0 to 2 on the typeface converter. They should cover case and whitespace insensitivity. Unknown text should give null and -1 respectively, and a null value passed to ConvertBack should also give null and -1 rather than throwing. ParseBoolConverter.ConvertBack should return the bool it gets and null for a non-bool. The existing Convert outputs must stay unchanged, in particular "Unknown", "Internal", "External" and "" for an out-of-range index. BoolToImageConverter.ConvertBack should still throw.

@@ -5,26 +5,37 @@
 namespace TelroDor.Extensions
 {
     /// <summary>
-    /// A mode's bool? as its text (parameter Setting): internal, external or not known yet.
+    /// A mode's bool? as its text (parameter Setting): internal, external or not known yet,
+    /// and the text back as the bool? it names (null for unknown), so a two-way binding can write the mode.
     /// </summary>
     public class BoolToStringConverter : IValueConverter
     {
+        const string InternalText = "Internal";
+        const string ExternalText = "External";
+        const string UnknownText = "Unknown";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var mode = value as bool?;
             if (mode == null)
-                return "Unknown";
-            return mode.Value ? "Internal" : "External";
+                return UnknownText;
+            return mode.Value ? InternalText : ExternalText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = (value as string)?.Trim();
+            if (string.Equals(text, InternalText, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, ExternalText, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
         }
     }
 
     /// <summary>
     /// bool? to bool; a null value gives the parameter parsed as a bool.
+    /// Back, a bool is handed on as a bool?, so a switch can write the setting it shows.
     /// </summary>
     public class ParseBoolConverter : IValueConverter
     {
@@ -36,12 +47,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is bool flag)
+                return (bool?)flag;
+            return null;
         }
     }
 
     /// <summary>
-    /// The typeface index as the picker names it.
+    /// The typeface index as the picker names it, and a picked name back as its index
+    /// (-1 for a name not in the list, which shows again as an empty text).
     /// </summary>
     public class IntToStringConverter : IValueConverter
     {
@@ -55,7 +69,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = (value as string)?.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
 
